Economic calendar figures that are very small but not zero currently show up as a plain "0" plus the unit, so a 0.004% result cannot be told apart from no change at all. Such figures should show enough decimals for their first meaningful digit to appear. Figures that already show something other than zero, true zeros and missing figures should look exactly as they do today.

Every figure that reaches ToDashOrFormattedMoney is either replaced by NoValue or formatted with "0.##" and followed by the unit. That format allows at most two decimals, so anything closer to zero than 0.005 loses all its digits. With unit "%", 0.004 comes out as "0%", the same text a real zero gives. The Android news view binds the actual, consensus and previous strings, which probably all come through this method, so a reader comparing them there can be told that nothing moved when something did.

Simply widening the format to more "#" places would be the shortest fix, but it would also change ordinary figures: 1.234 would become "1.234%" where it is "1.23%" now. I want the extra precision only where two decimals erase the value. A second fixed format for small figures would avoid that, yet it just moves the cliff to some smaller number. Instead I start from two decimals and add one at a time until the rounded value is no longer zero, then build the format from that count. The "#" places stay, so trailing zeros are still dropped and the separator still comes from the current culture.

The rounding mode matters. Math.Round on a decimal sends midpoints to the even neighbour by default, so 0.005 at two decimals would count as zero and get a third decimal, while ToString rounds it away from zero and shows "0.01" today. Passing MidpointRounding.AwayFromZero keeps the check in step with the formatter, and 0.005 stays "0.01%". A true zero must skip the search, otherwise it would run past the 28 decimals Math.Round accepts and throw. For any other decimal it does end, because the type holds no more than 28 decimal places and rounding to 28 returns the value itself.

Under the new lines 0.004 with unit "%" gives "0.004%", and 0.00042 gives "0.0004%" where it gives "0%" now. Only the first meaningful digit is promised, so 0.0014 and 0.0012 both read "0.001%". I accept that, since 0.014 and 0.012 already both read "0.01%", and the aim is to separate small from zero, not to raise precision generally. Negative figures follow the same path, so -0.004 gives "-0.004%". Texts can get longer for tiny values, so it is worth checking that the views have room for them.

Tests should pin 0.004 and -0.004 as visible, 0.005 as "0.01", 1.234 as "1.23", 3.50 as "3.5", zero as "0" and null as "-" without a unit, all under a fixed culture. A value of 0.00095 is a good extra case, because it rounds up to "0.001" at three decimals. The comment with the sample values also needs the small case, since its claim of at most two decimals stops being true.

@@ -33,6 +33,10 @@
         /// Shown in place of any missing actual, consensus or previous figure.
         /// </summary>
         private const string NoValue = "-";
+        /// <summary>
+        /// Decimals a figure is rounded to, unless that would turn a non-zero figure into zero.
+        /// </summary>
+        private const int DefaultDecimals = 2;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("NewsInfoViewModel");
         private readonly ICurrentCultureService _currentCultureService;
         private readonly IDayDescriptionService _dayDescriptionService;
@@ -148,10 +152,33 @@
 
         private string ToDashOrFormattedMoney(decimal? value)
         {
-            // "0.##" keeps at most two decimals and drops trailing zeros, using the current
-            // culture. With unit "%", 1.234 gives "1.23%" and 3.50 gives "3.5%"; null gives "-"
-            // with no unit.
-            return value == null ? NoValue : value.Value.ToString("0.##") + EconomicEventInfo.Unit;
+            if (value == null)
+            {
+                return NoValue;
+            }
+
+            // The "#" places drop trailing zeros, and the current culture is used. With unit "%",
+            // 1.234 gives "1.23%", 3.50 gives "3.5%" and 0.004 gives "0.004%"; null gives "-" with
+            // no unit.
+            var format = "0." + new string('#', GetDecimals(value.Value));
+            return value.Value.ToString(format) + EconomicEventInfo.Unit;
+        }
+
+        /// <summary>
+        /// Returns the default number of decimals, or as many as a smaller non-zero figure needs
+        /// for its first significant digit to show.
+        /// </summary>
+        private static int GetDecimals(decimal value)
+        {
+            var decimals = DefaultDecimals;
+
+            // Midpoints go away from zero, as they do in ToString, so 0.005 still shows as "0.01".
+            while (value != 0 && Math.Round(value, decimals, MidpointRounding.AwayFromZero) == 0)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
 
         public void Dispose()
